The buy confirmation window builds its quantity and cost texts again on every refresh, even when nothing behind them has changed. While the window is open, each store item event for the chosen item triggers such a refresh, so repeated events produce fresh garbage for identical text. Make refreshes cheap when the quantity, total cost and spend type are the same as what the window already displays. A real change must still appear at once, the cost must still be blank until the item arrives, and every open must show correct values. Displayed texts must not change.

The path that matters here is RefreshInfo. It is reached from OnStoreItemEvent whenever the arriving item's key equals _storeID, and since it is a public override, the window base class probably calls it too, for instance on opening. The handler takes the new item and refreshes without asking whether anything on screen differs. If the store raises the event again for an item whose figures have not moved, the whole refresh runs again for the same result.

Two of the texts are composed on the spot. The quantity goes through _num.ToString() each time, and the cost is an int concatenated with SpendTypeString. That concatenation makes the result string and an intermediate text for the number, and with an older compiler it probably boxes the int as well. None of this is large alone, but it is pure waste when the outcome equals the text already in the label, and on a Unity client short-lived garbage eventually turns into a collection pause. I have no measurement to quote; the case rests on what the lines do.

Writing an equal string to a label is probably cheap, because the label is likely to compare before it rebuilds. That does not help with the strings themselves, since they have to exist before the label can compare them. The check therefore has to sit in front of the formatting and work on the values the texts are made from. I keep the last drawn quantity, the last drawn total and the last drawn spend type, and format only when one of them differs.

The obvious alternative is to compare item references and skip the refresh when the same StoreHelper.Item comes back. I don't trust that. The store may well update an item in place and raise the event with the same object, and then a changed price would never show. Comparing values covers both a replaced object and a mutated one. Another option is to return early from OnStoreItemEvent, but that would leave other callers of RefreshInfo paying the full price, so the check belongs at the labels.

For the cost I compare the total, not the unit price and the quantity apart. The label displays only the total and the spend type, so those two decide the text completely. If a different price and quantity happen to give the same total in the same currency, the text is rightly left alone. The choice of unit price stays as it is: the lower of oriPrice and price when discounted, oriPrice otherwise.

Take a quantity of 3, an oriPrice of 50, a price of 40, discount on and a spend type of "G". Today the first refresh writes "3" and "120G", and a second event with the same figures builds "3" and "120G" all over again. With the new code the first refresh writes the same two texts, while the second finds 3, 120 and "G" already recorded and formats nothing. If the next event carries a price of 45, the total becomes 135, which differs from 120, so the label gets "135G" while the quantity is untouched.

The missing item needs care. When _item is null the cost label is emptied, and the record of a drawn cost has to be dropped at the same moment. Otherwise this could go wrong: the window shows "120G", is then blanked, and the item arrives with the same total; the comparison would say nothing changed and the label would stay empty. Clearing the label and the flag together rules that out. A separate flag also avoids choosing a special number for "nothing drawn", which matters because a total of 0 is a legitimate value.

Show is where the records should be forgotten, before Open is called. UIManager fetches this window through QueryWindow under the name "winConfirm", and I can't rule out that something else touches those labels between two uses. Forgetting in Show means the first refresh after it always writes both labels, whether the base class refreshes before or after its open hook. That costs one formatting per opening, exactly what is paid today. The one remaining difference is that a foreign write to these labels while the window is open is no longer overwritten by a refresh with equal values; I consider that unlikely, but it should be checked.

I leave the name and the icon alone. The name passes through UITextLib.Text, which is probably a lookup that depends on the current language, so caching its result by item could leave a stale name after a language switch. The icon is a plain assignment with nothing built beforehand. SpendTypeString is still read on every refresh that has an item, because its value is needed for the comparison; whatever its getter costs remains, and only the formatting around it goes away.

The records are set after the label assignment. If that assignment ever throws, the record does not claim a text that was never written, and the next refresh tries again. In the cost text I call ToString() on the int explicitly, which gives the same characters as the present concatenation and avoids a possible boxing on the occasions when the text really is built.

A test should call Show with an item present, refresh twice, and check that the texts are equal and that the second refresh does not assign the quantity or cost label again. It should then change the price on the same item object and expect the new total. It should also cover the blank state followed by an arriving item whose total equals the last one drawn, and a second Show with another quantity. Those cases pin the two ways this could go wrong: skipping a write that was needed, and formatting a text that was not.

@@ -18,11 +18,20 @@
     int _num;
     StoreHelper.Item _item;
 
+    // The values labNum and labCost were last written from.
+    // A refresh builds their texts again only when one of these differs.
+    bool _numDrawn;
+    int _drawnNum;
+    bool _costDrawn;
+    int _drawnCost;
+    string _drawnSpendType;
+
     public void Show(string id, int num)
     {
         _storeID = id;
         _num = num;
         _item = FindItem(id);
+        ForgetDrawn();
         Open();
         if (_item == null && !StoreHelper.Instance.queried)
             StoreHelper.Instance.QueryStore();
@@ -47,6 +56,13 @@
         }
     }
 
+    // Makes the next refresh write labNum and labCost whatever they show now.
+    void ForgetDrawn()
+    {
+        _numDrawn = false;
+        _costDrawn = false;
+    }
+
     static StoreHelper.Item FindItem(string id)
     {
         foreach (StoreHelper.Item item in StoreHelper.Instance.items)
@@ -59,11 +75,11 @@
 
     public override void RefreshInfo()
     {
-        labNum.text = _num.ToString();
+        DrawNum();
         if (_item == null)
         {
             labName.text = string.Empty;
-            labCost.text = string.Empty;
+            ClearCost();
             return;
         }
 
@@ -71,7 +87,37 @@
         icoItem.spriteName = _item.iconFront;
         // The unit price is the store's: the lower of oriPrice and price when discounted.
         int price = _item.discount ? Mathf.Min(_item.oriPrice, _item.price) : _item.oriPrice;
-        labCost.text = (price * _num) + _item.SpendTypeString;
+        DrawCost(price * _num, _item.SpendTypeString);
+    }
+
+    // Writes the quantity, unless labNum shows it already.
+    void DrawNum()
+    {
+        if (_numDrawn && _drawnNum == _num)
+            return;
+
+        labNum.text = _num.ToString();
+        _drawnNum = _num;
+        _numDrawn = true;
+    }
+
+    // Writes the total cost, unless labCost shows the same total and spend type already.
+    void DrawCost(int cost, string spendType)
+    {
+        if (_costDrawn && _drawnCost == cost && _drawnSpendType == spendType)
+            return;
+
+        labCost.text = cost.ToString() + spendType;
+        _drawnCost = cost;
+        _drawnSpendType = spendType;
+        _costDrawn = true;
+    }
+
+    // Empties labCost; the next cost is then written even if it equals the last one.
+    void ClearCost()
+    {
+        labCost.text = string.Empty;
+        _costDrawn = false;
     }
 
     void OnClick_Confirm(GameObject sender)
